The logic that decides which version the history screen displays is hard to follow. Building the selection rows, opening on the last version and publishing the selected details are spread over the constructor, a one-line forwarding method and a property setter with a single writer. Please simplify this so the constructor reads as plain set-up and the selected details are updated in one obvious place. Behaviour must stay the same: same rows in the same order, the last version selected on opening, nothing selected for an empty history, and a change notification for SelectedItem on every selection.

Selecting a version currently goes through more hops than the job needs. A row's action is a lambda created in the constructor. It calls SelectAction, which only assigns SelectedItem, and the private setter of that property then stores the value in _selectedItem and raises the change. The setter has one writer and SelectAction has one statement, so neither earns its place as a separate step. Anyone asking what happens when a row is selected has to visit three spots to collect two statements.

The constructor adds to this. After its simple assignments it projects the history versions into rows, explains closure capture in a comment, then asks VersionSelectionItems whether it has any elements and separately asks for the last one. The Any and Last pair is one question put twice, and the comment has to explain both the indirect route through the row's setter and the empty case. These are selection rules sitting in the middle of initialisation.

I want the selection rules together at the bottom of the class, with the constructor stating only the two steps: create the rows, then select the last one. The method a row's action calls will do the whole update itself, storing the details and raising the change. SelectedItem then becomes a read-only view of _selectedItem. Its public getter keeps its name and type, so reading it works as before; only the private setter goes, and no other class could compile against that.

The opposite direction is also possible: keep the setter, drop SelectAction and let the lambda assign SelectedItem directly. That saves a hop too, but it leaves a notification hidden behind what looks like a plain assignment inside a nested lambda. A named method that does both things is easier to find and to put a breakpoint on. I also consider assigning _selectedItem directly for the opening selection, and reject it: the last row would then not have IsSelected set, so the list and the displayed details could disagree.

Take a history with versions "1.0" and "2.0", in that order. Today two rows are built, Any returns true, Last yields the "2.0" row, and setting its IsSelected to true runs the action, so SelectedItem ends up as the details of "2.0". With the new code LastOrDefault yields that same "2.0" row, it is not null, IsSelected is set in the same way, and the action stores the same details and raises the same change. Selecting the "1.0" row afterwards moves SelectedItem to the details of "1.0" in both forms.

With an empty list, Any is false today, no row is touched and SelectedItem stays null. In the new form LastOrDefault returns null and the guard skips the assignment, giving the same result. The null check cannot confuse an absent row with a null one, because every element comes from a constructor call in the projection. A null list still fails in Select, just as it does now.

Order matters in two places. The rows have to be stored in VersionSelectionItems before the last one is selected, because the selection step reads that property. The field also has to be written before RaisePropertyChanged runs, so that a listener reading SelectedItem in its handler gets the new details; the setter does it in that order now and I keep it. Each lambda must still capture its own version, which the Select parameter guarantees. The class comment says that each row's action writes SelectedItem, and that stops being accurate, so it needs rewording.

OpenEvaluationViewModel constructs this class and exposes it through its VersionHistory property; the constructor's parameters are not touched, so that call needs no adjustment. A test should pin down that two versions open on the second one, that selecting the first row switches SelectedItem to its details and raises a change for that property, and that an empty list leaves SelectedItem null. All three should hold equally before and after, which is the point of this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Drives the version history screen. It keeps the headings and artifact details, builds one
  * selection row per history version, and exposes the details-and-signatures of the row selected
- * most recently. Each row's action writes SelectedItem, which raises a change so the view swaps
- * the shown version. Rows don't clear each other, so SelectedItem follows the latest row set to
- * selected.
+ * most recently. Each row's action calls ShowVersion, the only place that replaces SelectedItem
+ * and raises its change, so the view swaps the shown version. Rows don't clear each other, so
+ * SelectedItem follows the latest row set to selected.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using System.Collections.Generic;
@@ -29,15 +29,7 @@
 
         public List<HistoryVersionSelectionViewModel> VersionSelectionItems { get; }
 
-        public HistoryVersionDetailsAndSignaturesViewModel SelectedItem
-        {
-            get => _selectedItem;
-            private set
-            {
-                _selectedItem = value;
-                RaisePropertyChanged(() => SelectedItem);
-            }
-        }
+        public HistoryVersionDetailsAndSignaturesViewModel SelectedItem => _selectedItem;
 
         public VersionHistoryViewModel(string heading,
                                        string revisionSelectionHeading,
@@ -51,17 +43,33 @@
             ArtifactName = artifactName;
             ArtifactType = artifactType;
             ArtifactDetails = artifactDetails;
-            // Each lambda captures its own item p, so selecting a row shows that row's version.
-            VersionSelectionItems = items.Select(p => new HistoryVersionSelectionViewModel(p.Version, p.Status, () => SelectAction(p)))
-                .ToList();
+            VersionSelectionItems = CreateSelectionItems(items);
 
-            // Selecting the last row runs SelectAction through the row's setter, so the screen
-            // opens on the last version in the list. With no items, SelectedItem stays null.
-            if(VersionSelectionItems.Any())
-                VersionSelectionItems.Last().IsSelected = true;
+            SelectLastVersion();
            
         }
 
-        private void SelectAction(HistoryVersion item) => SelectedItem = item.HistoryVersionDetailsAndSignatures;
+        private List<HistoryVersionSelectionViewModel> CreateSelectionItems(List<HistoryVersion> versions)
+        {
+            // Each lambda captures its own version, so selecting a row shows that row's version.
+            return versions
+                .Select(version => new HistoryVersionSelectionViewModel(version.Version, version.Status, () => ShowVersion(version)))
+                .ToList();
+        }
+
+        // Selecting the last row runs ShowVersion through the row's setter, so the screen
+        // opens on the last version in the list. With no rows, SelectedItem stays null.
+        private void SelectLastVersion()
+        {
+            var lastRow = VersionSelectionItems.LastOrDefault();
+            if(lastRow != null)
+                lastRow.IsSelected = true;
+        }
+
+        private void ShowVersion(HistoryVersion version)
+        {
+            _selectedItem = version.HistoryVersionDetailsAndSignatures;
+            RaisePropertyChanged(() => SelectedItem);
+        }
     }
 }
